The chip registry spells out the same two-entry storage layout by hand for nearly every model: an external flash with default settings plus an SRAM of a given size and header offset, and twice the same 0x8000000-based flash with the same SRAM for MH2457 and MH2435. MH2457 is also the only profile built with one assignment statement per field instead of an initializer like the others. Each new model means copying one of these long lines and risking a slip in one of the numbers. The registry should state only what differs per model, and every chip must keep exactly the profile it has today.

The static constructor of Chips builds every profile and stores it in ChipDictionary. Each profile needs a Storages array of two elements: a flash Storage first, then an SRAM Storage built from a size and a header offset. Today every profile that sets its own storage writes that array out in full. Four of them, MH1902S, MH1902T, MH1903 and MH1903S, use the very same shape, `new Storage[] { new Storage(StorageType.Flash, false), new Storage(StorageType.SRAM, size, header) }`, and differ only in the two SRAM numbers. MH1902S-SMV2 uses the same shape again, except that its flash gets `HeaderOffset = 0x20000`.

MH2457 and MH2435 repeat a second, longer pattern: a flash whose Start is moved to 0x8000000, followed by an SRAM of 0x128000 bytes with its header at 0x18000. The only difference between the two is the isInternal flag on the flash, false for MH2457 and true for MH2435. The explanatory comment about these numbers sits only above the MH2457 copy, so a reader of the MH2435 line has to match the constants by eye to see they are the same.

MH2457 is also written differently from everything else. It is built in a local variable `mh2457` with fourteen separate assignment statements and only then stored in the dictionary, while every other base profile uses an object initializer. Nothing else in the constructor reads the local, since MH1000 and MH2435 look MH2457 up again through `ChipDictionary["MH2457"]`. So the local adds nothing but a second style.

I want the numbers that really vary per chip to be the only thing written at each profile. The obvious tool is a small private static helper that assembles the two-element array. I'll give it two overloads. The general one takes the flash Storage already built plus the SRAM size and header offset. The short one builds the plain external flash itself and takes only the SRAM numbers. The general overload covers MH1902S-SMV2, whose flash needs a HeaderOffset, without a boolean or an optional argument for every Storage property. A third helper builds the MH2457-family layout from one bool, whether the flash is internal, and moves the comment about 0x8000000, 0x128000 and 0x18000 onto it, where it now describes both chips.

I thought about a single helper with optional parameters for flash start, internal flag and header offset. That would need to know the default values of Start and HeaderOffset to leave them alone, and I'd rather not restate Storage defaults here. The older-table comment says flash defaults to start 0x1000000 and 4096-byte sectors, but writing those back as explicit values would duplicate knowledge that belongs to Storage. Passing a ready flash object keeps Storage's own defaults in charge. I also considered a shared static array instance, but every profile that builds its storage must keep its own Storage objects, since callers get clones and may change the storages. Each helper call creates fresh objects exactly as the inline expressions do now.

For MH2457 I'll turn the statement list into an object initializer written straight into `ChipDictionary["MH2457"]`, keeping every property and its order: FlashOptionCount, IsFlashOptionIDNeeded, IsSupportEraseBlock, IsSupportVCP, Storages, CheckBitMap, Core, ChipSNSize, the three key and patch flags, then IsSupportProtection, IsSupportFlashPartialEncryption and IsProtectionAlignNeeded. An initializer runs its setters in written order after the constructor, just as the statements did, so even a setter with side effects sees the same sequence. The comment about MH1000 sharing MH2457's Storage objects through the inherited array copy stays true, because the derived constructor is untouched. The note that MH2435 gets its own array with internal flash also stays true, since it still gets a newly built array.

Take MH1903 as an example. Today its Storages is a Flash Storage with isInternal false and default start, followed by an SRAM Storage of 0x100000 with header offset 0x40000. Afterwards it is `CreateStorages(0x100000, 0x40000)`, which builds the same Flash Storage with isInternal false, then `new Storage(StorageType.SRAM, 0x100000, 0x40000)`, and returns them in the same order. For MH2435 today the array holds a Flash Storage with isInternal true and Start 0x8000000, then SRAM 0x128000 with header 0x18000. Afterwards `CreateMH2457FamilyStorages(true)` builds `new Storage(StorageType.Flash, true) { Start = 0x8000000 }` and hands it with 0x128000 and 0x18000 to the general overload, giving the same two elements. MH2457 gets the identical result with false.

MH1902S-SMV2 becomes `CreateStorages(new Storage(StorageType.Flash, false) { HeaderOffset = 0x20000 }, 0x10000, 0x8000)`. The flash is constructed at the call site with its header offset, and the SRAM is built inside the helper, so the construction order stays the same as in the old array initializer. MH1902S uses 0x10000/0x8000, MH1902T 0x20000/0x10000 and MH1903S 0xA0000/0x20000, all with the plain external flash, so they take the short overload.

One point I still have to check is the parameter type of the SRAM constructor. The existing calls pass plain integer literals such as 0x128000, so it is probably int, and the helpers declare sramSize and sramHeaderOffset as int. If Storage took an unsigned or long type, the parameters would have to follow it. Start keeps being set through an initializer on a literal inside the helper, so its type does not matter here.

Left alone on purpose: the SM2ID byte arrays of MH1902T and MH1903S, the repeated MaxMSDTransferSize of 32768 and the derived profiles built from MH1902S. Those are data or already compact, and folding them in would blur this cleanup of the storage layout. GetChip and the dictionary keys do not change, so every lookup name resolves to the same profile as before, including the odd pairing of the key "MH1902S-SMV3" with the name "MH1902S-SM".

A test should pin the storage layout of every registered chip. Fetch each key through GetChip with isUserBootConnection false and compare the Storages length, the flash's StorageType, internal flag, Start and HeaderOffset, and the SRAM's size and header offset against the values written today. It is also worth asserting that MH2457 and MH2435 differ only in the flash's internal flag. Another useful check is that two different chips never get the same Storage instance from the registry, except where derived profiles such as MH1000 inherit their base's array by design.

@@ -14,28 +14,28 @@
 
         static Chips()
         {
-            ChipProperty mh2457 = new ChipProperty("MH2457");
-            mh2457.FlashOptionCount = 2;
-            mh2457.IsFlashOptionIDNeeded = true;
-            mh2457.IsSupportEraseBlock = true;
-            mh2457.IsSupportVCP = true;
-            // Flash is built as external (isInternal false) and its start moved to 0x8000000; SRAM
-            // is 0x128000 bytes with its header at offset 0x18000.
-            mh2457.Storages = new Storage[] { new Storage(StorageType.Flash, false) { Start = 0x8000000 }, new Storage(StorageType.SRAM, 0x128000, 0x18000) };
-            mh2457.CheckBitMap = ChipProperty.CheckMapS023;
-            mh2457.Core = CoreEnum.S034;
-            mh2457.ChipSNSize = new int[] { 0x10 };
-            mh2457.IsOTPKeyNeeded = false;
-            mh2457.IsKeyEFirst = false;
-            mh2457.IsFullPatchMode = false;
-            mh2457.IsSupportProtection = true;
-            mh2457.IsSupportFlashPartialEncryption = true;
-            mh2457.IsProtectionAlignNeeded = true;
-            ChipDictionary["MH2457"] = mh2457;
+            // Flash is built as external (isInternal false); see CreateMH2457FamilyStorages.
+            ChipDictionary["MH2457"] = new ChipProperty("MH2457")
+            {
+                FlashOptionCount = 2,
+                IsFlashOptionIDNeeded = true,
+                IsSupportEraseBlock = true,
+                IsSupportVCP = true,
+                Storages = CreateMH2457FamilyStorages(false),
+                CheckBitMap = ChipProperty.CheckMapS023,
+                Core = CoreEnum.S034,
+                ChipSNSize = new int[] { 0x10 },
+                IsOTPKeyNeeded = false,
+                IsKeyEFirst = false,
+                IsFullPatchMode = false,
+                IsSupportProtection = true,
+                IsSupportFlashPartialEncryption = true,
+                IsProtectionAlignNeeded = true
+            };
             // MH1000 shares MH2457's Storage objects through the inherited array copy, while
             // MH2435 gets its own array with internal flash.
             ChipDictionary["MH1000"] = new ChipProperty(ChipDictionary["MH2457"], "MH1000") { IsSupportSecurity = false };
-            ChipDictionary["MH2435"] = new ChipProperty(ChipDictionary["MH2457"], "MH2435") { Storages = new Storage[] { new Storage(StorageType.Flash, true) { Start = 0x8000000 }, new Storage(StorageType.SRAM, 0x128000, 0x18000) }, IsSupportProtection = false, IsSupportFlashPartialEncryption = false };
+            ChipDictionary["MH2435"] = new ChipProperty(ChipDictionary["MH2457"], "MH2435") { Storages = CreateMH2457FamilyStorages(true), IsSupportProtection = false, IsSupportFlashPartialEncryption = false };
             // The models of the older chip table. Their flash is external with the Storage
             // defaults (start 0x1000000, 4096-byte sectors) unless set; SRAM is sized so that
             // LoadStart is the lowest firmware address and End + 1 the highest.
@@ -43,7 +43,7 @@
             {
                 IsSupportVCP = true,
                 MaxMSDTransferSize = 32768,
-                Storages = new Storage[] { new Storage(StorageType.Flash, false), new Storage(StorageType.SRAM, 0x10000, 0x8000) },
+                Storages = CreateStorages(0x10000, 0x8000),
                 CheckBitMap = ChipProperty.CheckMapS021,
                 Core = CoreEnum.S021,
                 ChipSNSize = new int[] { 4 },
@@ -56,14 +56,14 @@
             ChipDictionary["MH1902S-SMV3"] = new ChipProperty(ChipDictionary["MH1902S"], "MH1902S-SM");
             ChipDictionary["MH1902H"] = new ChipProperty(ChipDictionary["MH1902S"], "MH1902H");
             ChipDictionary["MH1902S-SMV1"] = new ChipProperty(ChipDictionary["MH1902S"], "MH1902S-SM") { CheckBitMap = ChipProperty.CheckMapS022, Core = CoreEnum.S022, IsOTPKeyNeeded = false };
-            ChipDictionary["MH1902S-SMV2"] = new ChipProperty(ChipDictionary["MH1902S-SMV1"]) { Storages = new Storage[] { new Storage(StorageType.Flash, false) { HeaderOffset = 0x20000 }, new Storage(StorageType.SRAM, 0x10000, 0x8000) } };
+            ChipDictionary["MH1902S-SMV2"] = new ChipProperty(ChipDictionary["MH1902S-SMV1"]) { Storages = CreateStorages(new Storage(StorageType.Flash, false) { HeaderOffset = 0x20000 }, 0x10000, 0x8000) };
             ChipDictionary["MH1902T"] = new ChipProperty("MH1902T")
             {
                 FlashOptionCount = 2,
                 IsFlashOptionIDNeeded = true,
                 IsSupportVCP = true,
                 MaxMSDTransferSize = 32768,
-                Storages = new Storage[] { new Storage(StorageType.Flash, false), new Storage(StorageType.SRAM, 0x20000, 0x10000) },
+                Storages = CreateStorages(0x20000, 0x10000),
                 CheckBitMap = ChipProperty.CheckMapS023,
                 Core = CoreEnum.S023,
                 ChipSNSize = new int[] { 16 },
@@ -78,7 +78,7 @@
             {
                 IsFlashOptionDataNeeded = true,
                 MaxMSDTransferSize = 32768,
-                Storages = new Storage[] { new Storage(StorageType.Flash, false), new Storage(StorageType.SRAM, 0x100000, 0x40000) },
+                Storages = CreateStorages(0x100000, 0x40000),
                 CheckBitMap = ChipProperty.CheckMapS031,
                 Core = CoreEnum.S031,
                 ChipSNSize = new int[] { 16 },
@@ -93,7 +93,7 @@
             {
                 FlashOptionCount = 2,
                 IsFlashOptionIDNeeded = true,
-                Storages = new Storage[] { new Storage(StorageType.Flash, false), new Storage(StorageType.SRAM, 0xA0000, 0x20000) },
+                Storages = CreateStorages(0xA0000, 0x20000),
                 CheckBitMap = ChipProperty.CheckMapS030,
                 Core = CoreEnum.S030,
                 IsSupportSMKey = true,
@@ -119,5 +119,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the storage layout of a profile: the given flash first, then an SRAM of the
+        /// given size with its header at the given offset.
+        /// </summary>
+        private static Storage[] CreateStorages(Storage flash, int sramSize, int sramHeaderOffset)
+        {
+            return new Storage[] { flash, new Storage(StorageType.SRAM, sramSize, sramHeaderOffset) };
+        }
+
+        /// <summary>
+        /// Builds the storage layout with an external flash left at the Storage defaults.
+        /// </summary>
+        private static Storage[] CreateStorages(int sramSize, int sramHeaderOffset)
+        {
+            return CreateStorages(new Storage(StorageType.Flash, false), sramSize, sramHeaderOffset);
+        }
+
+        /// <summary>
+        /// Builds the layout shared by MH2457 and MH2435: flash, internal or external as given,
+        /// with its start moved to 0x8000000; SRAM is 0x128000 bytes with its header at offset
+        /// 0x18000.
+        /// </summary>
+        private static Storage[] CreateMH2457FamilyStorages(bool isFlashInternal)
+        {
+            return CreateStorages(new Storage(StorageType.Flash, isFlashInternal) { Start = 0x8000000 }, 0x128000, 0x18000);
+        }
     }
 }
